A host that runs a modelling package cannot open the package's tool windows the way the IDE does. `IVsPackage.CreateTool` answers `E_NOTIMPL` for every persistence slot, even for windows the package has registered, so the host must know each window's .NET type. It also cannot ask which slots a package offers, or learn that one of the package's own commands has just created a window it should frame. Opening a registered window by its slot should work, the slots should be discoverable, and the host should be told once per created window. Unknown slots keep answering `E_NOTIMPL`, and lookup by type stays as it is.

The package keeps its tool windows in a dictionary from window type to window object. `AddToolWindow` puts a type in with a null value, and `GetToolWindow` fills the value in when somebody asks with `create` set to true. That works for code that has the type at hand, such as the command sets that call `GetToolWindow(typeof(ActivityExplorerToolWindow), true)`. It does not serve a host, which normally identifies a tool window by its persistence slot, a GUID.

The interface already has an entry point for that, `IVsPackage.CreateTool(ref Guid persistenceSlot)`, and here it is a one-line method that returns `VSConstants.E_NOTIMPL` without looking at its argument. The dictionary next to it holds everything needed to give a real answer, because every key is a `Type` and a `Type` has a `GUID` property. So the gap is a missing translation from slot to type, not missing data.

Take a window type marked with the GUID 11111111-2222-3333-4444-555555555555 that a package has registered. Today, calling `CreateTool` with that slot returns `E_NOTIMPL`, and the dictionary still holds null for the type. With the new code the same call finds the type, creates the window through the existing `GetToolWindow`, stores it and returns `S_OK`. A second call finds the stored window and returns `S_OK` again without constructing anything.

Now take a slot that no known type carries, say 99999999-0000-0000-0000-000000000000. Today the answer is `E_NOTIMPL`, and I keep exactly that. I could return an argument error instead, which might read more precisely, but a caller that already handles `E_NOTIMPL` would then meet a different code for no gain. The only results that change are those for slots the package really has.

I take the slot from the type's own GUID and do not add a slot parameter to `AddToolWindow`. The packages register their windows by type alone, for example `this.AddToolWindow(typeof(UseCasesExplorerToolWindow))`, and those calls have to keep compiling and meaning the same thing. A second source for the slot would also allow the two to disagree. Whether each explorer window type carries an explicit GUID attribute still has to be checked, though it probably does, since a persisted slot needs to be stable.

The all-zero GUID needs care. The file is written to run under Mono, and a runtime may report an empty GUID for a type that has no explicit one. If I compared blindly, a host passing an empty slot could open whichever unmarked window came first. So an empty slot matches nothing, and a type with an empty GUID is left out of the offered slots. Such a window stays reachable by type, as it is today.

`CreateTool` only returns a status code, so the host also needs a way to get the window itself. The natural form is an overload of `GetToolWindow` that takes the slot and the same `create` flag. It resolves the type and delegates to the existing method, which leaves one place where windows are constructed. Calls that pass a `Type` cannot bind to the `Guid` overload, so existing callers are not affected. `CreateTool` then becomes a thin wrapper that maps a non-null window to `S_OK`.

I do not route this through the base package's `FindToolWindow`. The comment at the top of the file states that the real one needs `IVsUIShell`, and the package holds its windows itself for that reason. The new path therefore has to end in the same dictionary. I extend that comment, because the package now also opens its windows by slot and reports their creation, and the header is where the departures from the real shell are explained.

For discovery, a method returns the slots as a fresh list. Handing out the dictionary's keys directly would expose types instead of slots, and would give the host a live view that breaks if a window is created while it is being enumerated. With a copy, the host can loop over the slots and open each one inside the loop. I make no promise about order in its description, since a dictionary does not document one.

The same concern applies internally. Creating a window writes to the dictionary, so the search over its keys must be finished before creation starts. Putting the search into its own private method that returns the type guarantees that, because the enumeration is over by the time `GetToolWindow` runs.

The remaining need is notification. A command set may create a window with `GetToolWindow(type, true)`, and nothing tells the host that there is now something to frame. I raise an event from the branch that constructs the window, so both the type path and the slot path report it, and a window that already exists reports nothing. The event is raised after the window is stored, so a handler that asks for the same window receives that instance and does not trigger another construction. Its arguments carry the slot and the window. The slot may be empty for a type without a GUID, and the window is then still usable.

One existing behaviour deserves attention: `GetToolWindow` creates and stores a window even for a type that was never registered. I leave that alone. The consequence is that such a type, once its window has been created, also appears among the slots and can be found by its GUID. That seems right to me, because at that point the package does hold the window. If two types carried the same GUID, the first one found would win, and the slot would be listed twice. That would be a mistake in the window declarations, and I do not try to police it here.

Failures during construction behave as before. If the window's constructor throws, the exception leaves `GetToolWindow` before anything is stored and before the event is raised, so the type remains merely registered and a later call can try again. `CreateTool` lets the exception through and does not turn it into a code, so a host calling it for a registered slot can now see a constructor failure where it used to get `E_NOTIMPL`. An exception from an event handler likewise reaches the caller, but by then the window is stored.

A test needs a small package with one registered window type that has an explicit GUID. It should pin that `CreateTool` returns `S_OK` for that slot and `E_NOTIMPL` for an unknown and for an empty one, that both `GetToolWindow` forms return the same instance, and that the slot overload with `create` false returns null before the window exists. It should also check that the registered slot is listed before any window is created, and that the event fires exactly once over several requests for the same window, whichever form makes the first one.

@@ -3,7 +3,8 @@
 // - siting: the real IVsPackage.SetSite needs WPF's dispatcher (ThreadHelper), which Mono lacks; the package takes the
 //   host's System.IServiceProvider and initializes itself; the host's services are asked first (under Mono the real
 //   Package answers some services it does not have with its menu command service);
-// - tool windows: the real FindToolWindow needs IVsUIShell; the package keeps its tool windows itself;
+// - tool windows: the real FindToolWindow needs IVsUIShell; the package keeps its tool windows itself, opens them by
+//   their persistence slot (the GUID of the window's type) and tells the host of each window it creates;
 // - toolbox content: the real IVsToolboxItemProvider hands COM memory; GetToolboxItemContent hands the object (and
 //   names the format itself: Mono's DataFormats.GetFormat needs an X display).
 using System;
@@ -24,6 +25,12 @@
 		private IServiceProvider site;
 		private readonly Dictionary<Type, object> toolWindows = new Dictionary<Type, object>();
 
+		/// <summary>
+		/// Raised once for each tool window the package creates, whether the host or the package's own commands asked
+		/// for it, so that the host can frame it.
+		/// </summary>
+		public event EventHandler<ToolWindowCreatedEventArgs> ToolWindowCreated;
+
 		int IVsPackage.SetSite(OleServiceProvider sp)
 		{
 			site = sp as IServiceProvider;
@@ -34,7 +41,13 @@
 		int IVsPackage.QueryClose(out int canClose) { canClose = 1; return VSConstants.S_OK; }
 		int IVsPackage.Close() { Dispose(true); return VSConstants.S_OK; }
 		int IVsPackage.GetAutomationObject(string propName, out object auto) { auto = null; return VSConstants.E_NOTIMPL; }
-		int IVsPackage.CreateTool(ref Guid persistenceSlot) { return VSConstants.E_NOTIMPL; }
+
+		/// <summary>Opens the tool window of a persistence slot; a slot the package does not know is not implemented.</summary>
+		int IVsPackage.CreateTool(ref Guid persistenceSlot)
+		{
+			return GetToolWindow(persistenceSlot, true) != null ? VSConstants.S_OK : VSConstants.E_NOTIMPL;
+		}
+
 		int IVsPackage.ResetDefaults(uint grfFlags) { return VSConstants.S_OK; }
 		int IVsPackage.GetPropertyPage(ref Guid rguidPage, VSPROPSHEETPAGE[] ppage) { return VSConstants.E_NOTIMPL; }
 
@@ -59,20 +72,84 @@
 			return GetToolboxItemData(itemId, new DataFormats.Format(format, 0));
 		}
 
+		/// <summary>
+		/// Registers a tool window without creating it. Its persistence slot is the GUID of its type; a type without a
+		/// GUID can be opened by type only.
+		/// </summary>
 		protected void AddToolWindow(Type toolWindowType)
 		{
 			if (!toolWindows.ContainsKey(toolWindowType))
 				toolWindows.Add(toolWindowType, null);
 		}
 
+		/// <summary>
+		/// The tool window of the given type. If there is none yet, it is created when <paramref name="create"/> is
+		/// set; otherwise the result is null.
+		/// </summary>
 		public object GetToolWindow(Type toolWindowType, bool create)
 		{
 			object window;
 			toolWindows.TryGetValue(toolWindowType, out window);
 			if (window == null && create)
+			{
 				toolWindows[toolWindowType] = window = Activator.CreateInstance(toolWindowType, (IServiceProvider)this);
+				OnToolWindowCreated(new ToolWindowCreatedEventArgs(toolWindowType.GUID, window));
+			}
 			return window;
 		}
+
+		/// <summary>The tool window of the given persistence slot, or null if the package knows no such slot.</summary>
+		public object GetToolWindow(Guid persistenceSlot, bool create)
+		{
+			Type toolWindowType = FindToolWindowType(persistenceSlot);
+			return toolWindowType != null ? GetToolWindow(toolWindowType, create) : null;
+		}
+
+		/// <summary>The persistence slots of the package's tool windows, whether created yet or not.</summary>
+		public IList<Guid> GetToolWindowSlots()
+		{
+			List<Guid> slots = new List<Guid>();
+			foreach (Type toolWindowType in toolWindows.Keys)
+			{
+				Guid slot = toolWindowType.GUID;
+				if (slot != Guid.Empty)
+					slots.Add(slot);
+			}
+			return slots;
+		}
+
+		protected virtual void OnToolWindowCreated(ToolWindowCreatedEventArgs e)
+		{
+			ToolWindowCreated?.Invoke(this, e);
+		}
+
+		private Type FindToolWindowType(Guid persistenceSlot)
+		{
+			// A type without a GUID of its own may report the empty one, which names no slot.
+			if (persistenceSlot == Guid.Empty)
+				return null;
+			foreach (Type toolWindowType in toolWindows.Keys)
+			{
+				if (toolWindowType.GUID == persistenceSlot)
+					return toolWindowType;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>Tells the host which tool window a package has just created.</summary>
+	public sealed class ToolWindowCreatedEventArgs : EventArgs
+	{
+		public ToolWindowCreatedEventArgs(Guid persistenceSlot, object window)
+		{
+			PersistenceSlot = persistenceSlot;
+			Window = window;
+		}
+
+		/// <summary>The GUID of the window's type; empty if the type has none.</summary>
+		public Guid PersistenceSlot { get; private set; }
+
+		public object Window { get; private set; }
 	}
 
 	public abstract class ModelingEditorFactory : IVsEditorFactory
